When the aggregate list is sorted by a numeric key such as database count, log size or activity, records with equal values come out in no defined order. The web service sorts and then keeps only the first MaxCount entries, so which tied groups make the cut, and in what order, can change from one request to the next even when the data has not changed. Sorting should be deterministic: equal keys should fall back to a predictable order by name, and activity ties should first consider total transactions. Null names must not start throwing in these numeric sorts.

Today `WebInstanceAggregateCollection.Sort` switches on a `SortResultsBy` value and hands `List<T>.Sort` a single-key comparison. For the numeric cases it compares the second operand's key to the first's, which puts the largest value first. The default case sorts ascending by `Name` with `CompareTo`. The doc comment on the method already admits the weak spot: `List.Sort` is not stable, so records with equal keys may appear in any order.

That admission matters because of how the collection is used. The web service builds the collection, calls `Sort(filters.GetSortResultsBy())`, and then wraps `Top(aggregates, filters.MaxCount)` in a new collection. When several groups tie at the cut-off, which of them survive is arbitrary. Even below the cut-off, the displayed order of tied groups can shift when the input order changes. That happens easily, because the input comes from a grouping projection whose order is not something this class controls.

What I want is for every numeric sort to be a total order over the records, so the outcome depends only on the data. The natural secondary key is `Name`. It is the same key the default case already uses, and it is what a user would expect to see as the tiebreaker in a list of named groups. Activity is the one case where a better intermediate key exists. Two groups can be equally busy per second while having very different `TotalTransactions`, and ordering those largest first before falling back to the name keeps the activity view meaningful.

I considered making `List.Sort` stable in some other way, for example by switching to a LINQ `OrderByDescending(...).ThenBy(...)` and refilling the list. That would change the mechanics of a method that callers treat as an in-place sort on the list itself, and it allocates a second sequence for no benefit. Keeping `this.Sort` with a richer `Comparison` is the smaller change and stays in the file's own style. Stability alone would also not be enough, because it would only preserve whatever input order happened to arrive, and that input order is exactly what I do not want the result to depend on.

Five cases need the same shape of comparison: compare a key descending, and if equal, compare names. Writing that inline five times invites one of them drifting from the others. So I want a private static helper that takes the two keys and the two records, does the reversed key comparison, and falls back to the name. The comment that today sits on the `DatabaseCount` case, which explains why comparing i2 to i1 puts the largest first, moves into that helper, where it now describes the one place the trick lives. The Activity case keeps its own lambda. It compares `TotalTransactionsPerSec` first, then hands `TotalTransactions` to the helper, so it gets the extra level without duplicating the name fallback. Its existing comment still holds, and I extend it to mention the new secondary key.

Null names need care. Today the numeric sorts never look at `Name`, so a record with a null name sorts fine by database count. If I break ties with `i1.Name.CompareTo(i2.Name)`, a tie involving a null-named record on the left would suddenly throw a `NullReferenceException` in a sort that never threw before. `string.Compare(string, string)` uses the same culture-sensitive comparison as `String.CompareTo`, but accepts null and orders it before any other string. It is also consistent: null equals null, and null is less than everything else. That keeps the comparison a valid ordering for `List.Sort`. So the helper uses `string.Compare`.

I deliberately leave the default case alone. It still uses `i1.Name.CompareTo(i2.Name)`, and its comment saying a null `Name` on the left raises a `NullReferenceException` stays true. Switching that case to `string.Compare` would silently change an exception callers might currently see into a successful sort. That is a different behaviour change from the one asked for. Duplicate names under the default sort are still unordered among themselves. Since the records are per-name aggregates, duplicates are probably not produced in practice, and I say so honestly in the doc comment rather than claim full determinism there.

Take a concrete input for `DatabaseCount`: records C with 5, B with 9 and A with 5, arriving in that order. Under the present lines the result is B first, followed by A and C in an order that depends on the sort's internal partitioning. With `MaxCount` of 2, the returned page could be B, C or B, A. Under the new lines, B has 9 and comes first. A and C tie at 5, and `string.Compare("A", "C")` is negative, so the order is always B, A, C and a top-two page is always B, A.

For Activity, suppose X has 10 transactions per second and 500 total, Y has 10 per second and 800 total, and Z has 12 per second and 100 total. Today Z comes first and X and Y follow in either order. With the change, Z is still first because its rate is highest. Y then precedes X because 800 is greater than 500, and only if those totals were also equal would `Name` decide.

Callers see no signature change. `Sort(SortResultsBy)` keeps its name and parameter, and the web service call still compiles and still gets a descending order by the chosen key. The only observable difference is that ties now have a defined order, which is the point. The serialized shape of `WebInstanceAggregate` is untouched, so nothing about the data contract or what clients deserialize changes.

Two comments must be mended. The summary on `Sort` currently says records with equal keys may appear in any order, which becomes false for the numeric cases. I rewrite it to describe the name fallback, the Activity intermediate key, and the remaining caveat for duplicate names in the default sort. The file header describes the numeric keys as descending via reversed operands and the fallback as ascending by name. That stays accurate, but it should mention the tiebreak so the header does not understate what Sort does.

A test should pin down several cases. For each numeric option, equal keys order by ascending name regardless of input order; feeding the same records in two different permutations should give identical results. For Activity, equal rates order by `TotalTransactions` descending before name. A null `Name` in a tied numeric sort must not throw and must come before non-null names. The default sort should still throw on a null left-hand name. Finally, the DatabaseCount example of 3, 9, 5 should still come out as 9, 5, 3.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable record of totals for one named set of instances, together with a list
  * type that can order those records. Sort maps a SortResultsBy value to a comparison. Each numeric
- * key sorts in descending order by comparing the second operand to the first. Any other value
+ * key sorts in descending order by comparing the second operand to the first, and records with
+ * equal keys are ordered by Name so the result does not depend on input order. Any other value
  * falls back to ascending order by Name.
  */
 using System;
@@ -81,7 +82,10 @@
 
 		/// <summary>
 		/// For example, DatabaseCount values 3, 9, 5 come out as 9, 5, 3. List.Sort is not stable,
-		/// so records with equal keys may appear in any order.
+		/// so every numeric sort breaks ties explicitly: records with equal keys are ordered by
+		/// Name ascending, and Activity ties are first ordered by TotalTransactions, largest first.
+		/// A null Name in a numeric sort is placed before any other name. Sorting by Name alone
+		/// still leaves records with identical names in no particular order.
 		/// </summary>
 		public void Sort(SortResultsBy sortby)
 		{
@@ -89,34 +93,43 @@
 			{
 				case SortResultsBy.DatabaseCount:
 					{
-						// Comparing i2 to i1 reverses the natural order and puts the largest value
-						// first.
-						this.Sort((i1, i2) => i2.DatabaseCount.CompareTo(i1.DatabaseCount));
+						this.Sort((i1, i2) => CompareDescendingThenByName(i1.DatabaseCount, i2.DatabaseCount, i1, i2));
 						break;
 					}
 
 				case SortResultsBy.DataSize:
 					{
-						this.Sort((i1, i2) => i2.TotalDataSizeBytes.CompareTo(i1.TotalDataSizeBytes));
+						this.Sort((i1, i2) => CompareDescendingThenByName(i1.TotalDataSizeBytes, i2.TotalDataSizeBytes, i1, i2));
 						break;
 					}
 
 				case SortResultsBy.LogSize:
 					{
-						this.Sort((i1, i2) => i2.TotalLogSizeBytes.CompareTo(i1.TotalLogSizeBytes));
+						this.Sort((i1, i2) => CompareDescendingThenByName(i1.TotalLogSizeBytes, i2.TotalLogSizeBytes, i1, i2));
 						break;
 					}
 
 				case SortResultsBy.Activity:
 					{
 						// Activity orders by transactions per second, not by TotalTransactions.
-						this.Sort((i1, i2) => i2.TotalTransactionsPerSec.CompareTo(i1.TotalTransactionsPerSec));
+						// Equal rates are then ordered by TotalTransactions, largest first, before
+						// falling back to Name.
+						this.Sort((i1, i2) =>
+						{
+							int result = i2.TotalTransactionsPerSec.CompareTo(i1.TotalTransactionsPerSec);
+							if (result != 0)
+							{
+								return result;
+							}
+
+							return CompareDescendingThenByName(i1.TotalTransactions, i2.TotalTransactions, i1, i2);
+						});
 						break;
 					}
 
 				case SortResultsBy.InstanceCount:
 					{
-						this.Sort((i1, i2) => i2.InstanceCount.CompareTo(i1.InstanceCount));
+						this.Sort((i1, i2) => CompareDescendingThenByName(i1.InstanceCount, i2.InstanceCount, i1, i2));
 						break;
 					}
 				default:
@@ -128,5 +141,25 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Orders two records by a numeric key, largest first. When the keys are equal the
+		/// records fall back to ascending order by Name, so that the result does not depend
+		/// on the order the records arrived in.
+		/// </summary>
+		private static int CompareDescendingThenByName(long key1, long key2, WebInstanceAggregate i1, WebInstanceAggregate i2)
+		{
+			// Comparing key2 to key1 reverses the natural order and puts the largest value
+			// first.
+			int result = key2.CompareTo(key1);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// string.Compare uses the same culture-sensitive comparison as Name.CompareTo, but
+			// it also accepts null and places a null Name before any other name.
+			return string.Compare(i1.Name, i2.Name);
+		}
 	}
 }
